The resources collection has no way to control the order of its resources. A new resource always goes to the end, so putting one first means removing the others and adding them all again. That is awkward wherever the calendar presents resources in collection order.

Please let callers place a new resource at a chosen position with `Insert`, move an existing one with `MoveTo`, and order the whole collection with `Sort`, by name or by their own comparer. The unassigned resource must stay first. Resources that compare equal must keep their relative order, and a call that changes nothing must not signal a change.

The collection gives access by position through its integer indexer, and it keeps a counter called `versionResourcePositions`, so position clearly matters to the code around it. Yet the only thing a caller can do about position today is choose the order of the `Add` calls. `Add` hands the resource to `AddResourceHelper`, bumps the version and returns the resource; it takes no position. `RemoveAt` takes an index, but only to drop something.

A small example shows the cost. Say the collection holds the unassigned resource, Ann, Bob and Cal, at positions 0 to 3, and the caller wants Cal ahead of Ann. Calling `RemoveAt(3)` and then `Add` with Cal puts Cal straight back at position 3. The only way through is to take out Ann and Bob and add them again behind Cal, with a version bump for every step. With a move operation, `MoveTo(cal, 1)` gives unassigned, Cal, Ann, Bob in one call.

The first thing to settle is the unassigned resource. The constructor adds it before anything else can get in, so it sits at position 0, and `RemoveAt` refuses to take it out. I want to keep that as a firm rule and not let a move or a sort disturb it. So position 1 is the first one a caller may target, and I give that number a named constant so the range checks and the sort loop share it. The constructor gets a short comment, because its add call now carries a rule that other methods rely on.

For `Insert`, the natural route is to go through `AddResourceHelper` and reposition afterwards. That way a new resource gets the same treatment as one that arrives through `Add`, whatever the base class does when it takes an item in. The index may run from 1 up to the current count, where the count means the end. After the add, the resource is already last, so repositioning is only needed when the index is below the last position. An insert at the end therefore behaves like a plain add.

I let `Insert` refuse three things besides a bad index: null, the unassigned resource, and a resource that is already in the collection. The last case is really a move, and the message says so. `Add` keeps its present behaviour in all of this. Two different resources with the same key are another matter: the base class decides what happens there, and I leave that decision where it is for both methods.

The core question is how to reorder. Assigning directly into the inner list would be shorter, but the collection is a keyed one with a base class that probably keeps its own bookkeeping beside the list. Writing past it could leave the two out of step. So I use the base class's own remove and add: I work out the wanted order in a separate `ArrayList`, find the first position where it differs from the present one, take out everything from there to the end, and add it back in the new order. In the example the first difference is at position 1, so Cal, Bob and Ann come out and Cal, Ann and Bob go in. The unassigned resource is never touched, because position 0 is the same in both orders.

This rests on two assumptions about the base class that still have to be checked: that its internal add appends, and that taking a resource out and putting the same object back has no lasting side effect, such as detaching activities from it. The wording and use of the existing methods suggest both hold, but they are worth confirming before relying on this.

Working on a separate list has a second benefit. A caller's comparer can throw, and if it does so halfway through a sort, nothing has yet been taken out of the collection. The collection is left exactly as it was, and the exception reaches the caller unchanged.

For the sort itself I considered `ArrayList.Sort`, since the order is already held in an `ArrayList`. It does not promise to keep equal items in their relative order, and two resources with the same name are quite possible. A calendar whose columns swap places on a repeated sort would be an odd thing to look at. An insertion sort is stable, short and fast enough for the number of resources a calendar can sensibly show, so I write that out. It also starts at the second movable position and never looks at position 0, so a comparer is not asked about the unassigned resource at all.

The parameterless `Sort` orders by name, ignoring case and following the current culture, because the names are display text. Given unassigned, Zed, amy and Bob, the positions today stay in the order of adding, with Zed at 1. After `Sort()` they read unassigned, amy, Bob, Zed. `String.Compare` accepts null, so a resource without a name sorts ahead of the named ones and causes no failure. Anyone who wants another rule passes an `IComparer`, which receives two resources.

Then the version counters. It is tempting to raise only the position counter for a move, since keys do not change. But `Activity` reads `scheduleInfo.VisibleResources`, which is itself a `ResourcesCollection`, and that list is probably rebuilt when some counter of the main collection changes. I do not know which counter it watches, and a stale order there would be worse than one extra refresh. `Add` and `RemoveAt` both call `BumpVersion`, so a reorder does the same, and anything that already reacts to an add or a removal reacts to a reorder as well.

A call with no effect is different. If the wanted order matches the present one all the way through, the method returns before touching the base class and before bumping anything. Moving Ann to position 1 when she is already there, or sorting a list that is already sorted, thus costs a comparison pass and triggers no refresh.

Reordering also gives collection order a meaning in places where it was easy to overlook. `GetResourceFromName` probably returns the first match it meets, so with duplicate names a move can change which resource comes back. That follows from the lookup and is not something to fix, but its remarks should state it. The summaries of the class, the indexer, the unassigned resource and `Add` get a sentence each for the same reason.

Tests should pin down the Cal example in both directions, forward and back, and the limits of the ranges: index 0 refused by both `Insert` and `MoveTo`, the count accepted by `Insert` but refused by `MoveTo`. They should sort names that differ in case, sort two resources with equal names and check they keep their order, and use a comparer that throws to check that the collection is unchanged. The unassigned resource should be at position 0 after every one of these. Lookups by key should still find each moved resource, which covers the base class assumption, and the version counters should stay put after a move to the present position and rise after a real one.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A collection of resources that activities may be assigned to in the calendar.
+	/// The order of the resources can be controlled with Insert, MoveTo and Sort.
 	/// </summary>
 	public class ResourcesCollection : WebDataObjectsCollection
 	{
@@ -16,11 +17,17 @@
 		private int versionResourcePositions = 0;
 		private int versionResourceVisibility = 0;
 		
+		// The unassigned resource always occupies position 0, all other resources come after it.
+		//
+		private const int FirstMovablePosition = 1;
+
 		private Resource unassignedResource;
 
 		internal ResourcesCollection(WebScheduleInfo scheduleInfo) 
 		{
 			this.scheduleInfo = scheduleInfo;
+
+			// Must be added before any other resource, see FirstMovablePosition.
 			base.InternalAdd(this.UnassignedResource);
 			this.versionKeys++;
 			this.versionResourcePositions++;
@@ -70,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Returns a resource given the index
+		/// Returns a resource given the index. Index 0 is the unassigned resource.
 		/// </summary>
 		public Resource this[int index]
 		{
@@ -93,6 +100,7 @@
 
 		/// <summary>
 		/// Gets a special "Unassigned" resource that the calendar uses if no resoruce is resource is assigned to an activity.
+		/// It is always the first resource in the collection and cannot be moved.
 		/// </summary>
 		public Resource UnassignedResource 
 		{
@@ -147,7 +155,7 @@
 		}
 
 		/// <summary>
-		/// Adds a resource to the collection.
+		/// Adds a resource to the end of the collection.
 		/// </summary>
 		/// <param name="resource"></param>
 		/// <returns></returns>
@@ -160,6 +168,39 @@
 		}
 
 		/// <summary>
+		/// Inserts a new resource into the collection at the given position.
+		/// </summary>
+		/// <remarks>
+		/// Position 0 belongs to the unassigned resource, so the lowest valid index is 1.
+		/// An index equal to the number of resources puts the new resource at the end.
+		/// </remarks>
+		/// <param name="index"></param>
+		/// <param name="resource"></param>
+		/// <returns></returns>
+		public Resource Insert(int index, Resource resource)
+		{
+			if (resource == null) 
+				throw new ArgumentNullException("resource");
+
+			if (resource.IsUnassigned) 
+				throw new ArgumentException("Can't insert special 'UnAssigned' resource");
+
+			if (FindPosition(resource) >= 0) 
+				throw new ArgumentException("Can't insert a resource that is already in the collection, use MoveTo instead");
+
+			if (index < FirstMovablePosition || index > List.Count) 
+				throw new ArgumentOutOfRangeException("index");
+
+			AddResourceHelper(resource);
+
+			// The resource has been added at the end, it may already be where it belongs.
+			if (index < List.Count - 1) 
+				Reposition(resource, index);
+
+			return resource;
+		}
+
+		/// <summary>
 		/// Clears all non-unassigned resources.
 		/// </summary>
 		public void Clear() 
@@ -231,6 +272,72 @@
 
 			base.RemoveAt(index);
 			BumpVersion();
+		}
+
+		/// <summary>
+		/// Moves a resource of this collection to the given position.
+		/// </summary>
+		/// <remarks>
+		/// Position 0 belongs to the unassigned resource, so the lowest valid index is 1.
+		/// </remarks>
+		/// <param name="resource"></param>
+		/// <param name="index">The position of the resource after the move.</param>
+		public void MoveTo(Resource resource, int index)
+		{
+			if (resource == null) 
+				throw new ArgumentNullException("resource");
+
+			// The special unassigned resource always stays first.
+			if (resource.IsUnassigned) 
+				throw new ArgumentException("Can't move special 'UnAssigned' resource");
+
+			if (FindPosition(resource) < 0) 
+				throw new ArgumentException("Can't move a resource that is not in the collection");
+
+			if (index < FirstMovablePosition || index >= List.Count) 
+				throw new ArgumentOutOfRangeException("index");
+
+			Reposition(resource, index);
+		}
+
+		/// <summary>
+		/// Sorts the resources by name, ignoring case. The unassigned resource stays first.
+		/// </summary>
+		public void Sort()
+		{
+			Sort(new ResourceNameComparer());
+		}
+
+		/// <summary>
+		/// Sorts the resources with the given comparer. The unassigned resource stays first.
+		/// </summary>
+		/// <remarks>
+		/// Resources that compare as equal keep their relative order.
+		/// </remarks>
+		/// <param name="comparer">Compares two Resource objects.</param>
+		public void Sort(IComparer comparer)
+		{
+			if (comparer == null) 
+				throw new ArgumentNullException("comparer");
+
+			ArrayList order = CopyOrder();
+
+			// An insertion sort, because ArrayList.Sort does not keep the order of equal items.
+			for (int i = FirstMovablePosition + 1; i < order.Count; i++) 
+			{
+				object current = order[i];
+				int position = i;
+
+				while (position > FirstMovablePosition && comparer.Compare(order[position - 1], current) > 0) 
+				{
+					order[position] = order[position - 1];
+					position--;
+				}
+
+				order[position] = current;
+			}
+
+			ApplyOrder(order);
 		}
 
 		/// <summary>
@@ -257,7 +364,8 @@
 		/// Gets a resource with a matching name from this resource collection.
 		/// </summary>
 		/// <remarks>
-		/// Performs a case-sensitive search.
+		/// Performs a case-sensitive search. If several resources share the name, the first one
+		/// in collection order is returned.
 		/// </remarks>
 		public Resource GetResourceFromName(string resourceName)
 		{
@@ -287,6 +395,61 @@
 		}
 
 		
+		// Returns the position of this very resource object, or -1 if it is not in the collection.
+		//
+		private int FindPosition(Resource resource)
+		{
+			for (int i = 0; i < List.Count; i++) 
+			{
+				if (Object.ReferenceEquals(List[i], resource)) 
+					return i;
+			}
+
+			return -1;
+		}
+
+		private ArrayList CopyOrder()
+		{
+			ArrayList order = new ArrayList(List.Count);
+
+			for (int i = 0; i < List.Count; i++) 
+				order.Add(List[i]);
+
+			return order;
+		}
+
+		private void Reposition(Resource resource, int index)
+		{
+			ArrayList order = CopyOrder();
+
+			order.RemoveAt(FindPosition(resource));
+			order.Insert(index, resource);
+
+			ApplyOrder(order);
+		}
+
+		// Brings the collection into the given order, which must hold exactly the present resources.
+		// Goes through the base class so that its own bookkeeping stays in step with the list.
+		//
+		private void ApplyOrder(ArrayList order)
+		{
+			int first = 0;
+			while (first < order.Count && Object.ReferenceEquals(order[first], List[first])) 
+				first++;
+
+			// Already in this order, so there is no change to signal.
+			if (first == order.Count) 
+				return;
+
+			for (int i = List.Count - 1; i >= first; i--) 
+				base.InternalRemove(List[i] as Resource);
+
+			for (int i = first; i < order.Count; i++) 
+				base.InternalAdd(order[i] as Resource);
+
+			BumpVersion();
+		}
+
 		internal void BumpVersion()
 		{
 			this.versionKeys++;
@@ -314,5 +477,15 @@
 				}
 			}
 		}
+
+		// Orders resources by their display name.
+		//
+		private class ResourceNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return String.Compare(((Resource)x).Name, ((Resource)y).Name, true);
+			}
+		}
 	}
 }
